When Connection.Open fails, the caller gets a misleading error and a session nobody can close. Every failure reads as a refused operator login, even when the database was never reached, and the text quotes the SQL user name even under Windows authentication. If the database connects but the operator login fails, the open session is dropped without being released. The error text should say which step failed, name the server when connecting failed, and describe the credentials mode in use. Failed attempts should leave no session open, and trouble while releasing one must neither escape Open nor replace the error text.

Open does two separate things, as its own comment says: it connects to the database through menedzerPolaczen.Polacz, and then it logs in the application operator with ZalogujOperatora. The success path is fine. The failure paths treat both steps as one, and that costs the caller in two ways: the text is wrong for half of the failures, and a session that did connect is lost.

The lost session is the more serious part. The handle returned by Polacz sits in a local variable declared inside the try. When ZalogujOperatora returns false, Conn becomes null, the message is built and the local goes out of scope with the session still connected. When ZalogujOperatora throws, the catch cannot even refer to the handle, because it is declared in the try block. The header comment leaves disposal to the caller, but the caller has nothing to dispose. Program disposes only when conn.Conn is not null, so after a failed login no one closes the session.

The misleading text comes from the catch. Its message starts with "Nie można zalogować operatora" whatever was thrown, so an unreachable server is presented as a problem with the operator account. Program copies ErrMsg into its outgoing message, so this text probably ends up in front of whoever has to fix the configuration, and it sends them to the wrong setting. The server is not mentioned at all, although it is the first thing to check when a connection fails.

Take Server "SRV1", DatabaseName "sklep", UserName "sa" and AppUserName "Kasjer", with Polacz throwing an exception whose message is "timeout". Today ErrMsg is: Nie można zalogować operatora: "Kasjer", w bazie: "sklep" używając użytkownika: "sa", [timeout]. What I want is: Nie można połączyć się z bazą: "sklep", na serwerze: "SRV1" używając użytkownika: "sa", [timeout]. The bracketed exception message stays at the end, so a caller can still tell an exception from a plain refusal.

To know which step failed I do not need a separate marker. If uchwyt is declared before the try and starts as null, it is non-null exactly when Polacz has returned a session. In the catch, a null handle means the connection never came about, which also covers exceptions from preparing the connection data or the manager. A non-null handle means the operator login threw. Even the odd case of Polacz returning null comes out right: the call on it throws, and the failure is reported as a connection failure. Two nested try blocks would express the same thing, but they would duplicate the catch and its cleanup for no gain.

The credentials part of the text needs the same honesty. Both messages always quote UserName, while Open branches on IsWindowsAuthentication. With Windows credentials that name is most likely empty or left over from configuration, and either way it is not the account being used. With IsWindowsAuthentication true, UserName empty and the operator refused, the present text ends with używając użytkownika: "", which looks like a missing setting. The new text ends with używając uwierzytelniania Windows. For an SQL login the refusal message remains character for character what it is now, which matters if someone compares or searches for it.

I put the wording into one private method that takes whether the connection was made. The refused-login branch passes true, and the catch passes the result of the null check and appends the exception message. That keeps the two login texts from drifting apart; today they are two long format strings that have to agree by hand. A new public property for the failed step would be possible, but Program only needs the Boolean and the text, so I leave the public surface as it is.

Releasing the handle needs some care, because Open promises a Boolean instead of an exception. A Dispose that throws inside the catch would escape to the caller, and one that throws in the refused-login branch would land in the catch and replace a clear refusal with a secondary error. So the release goes through a small helper that ignores null and swallows whatever Dispose raises. Swallowing is normally something I avoid, but here the real failure is already in ErrMsg, and nothing useful can be done about a session that will not close.

Ownership on success does not change: the session goes into Conn, ret becomes true and the caller disposes it. Conn is still set to null on both failure paths. A session from an earlier successful Open on the same object still belongs to the caller, and I do not dispose it, since the caller may hold its own reference. The header comment and the summary on Conn do need new wording, because it is no longer true that Open never disposes a handle.

Tests should pin four outcomes: a connection failure names the database and server and not the operator; a refused operator login under SQL credentials keeps the current text; the same refusal under Windows authentication does not quote UserName; and an exception during login keeps the operator wording with the exception message in brackets. In all four, Open returns false and Conn is null. Checking that the session really closes probably needs a live database with a wrong operator password, since the manager is created inside Open and cannot be replaced from outside.

@@ -1,8 +1,8 @@
 /*
  * Opens a database session from stored server, database and credential settings, and reports
  * failure through a Boolean result plus an error text instead of throwing. Callers fill the
- * properties, call Open, and then read Conn on success or ErrMsg on failure. Open never disposes
- * the handle; the caller does that.
+ * properties, call Open, and then read Conn on success or ErrMsg on failure. Open releases a
+ * session whose operator login fails; a session handed over in Conn is disposed by the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,13 +28,56 @@
 
          /// <summary>
          /// Set only when both connecting and operator login succeed; every failure path in Open
-         /// resets it to null.
+         /// resets it to null and releases the session that attempt had made, if any.
          /// </summary>
          public SessionHandle Conn { get; set; }
          private InsERT.Moria.Sfera.MenedzerPolaczen menedzerPolaczen { get; set; }
          private InsERT.Moria.Sfera.DanePolaczenia danePolaczenia { get; set; }
 
+         /// <summary>
+         /// Empty after a successful Open; otherwise tells whether connecting to the database or
+         /// logging in the operator failed.
+         /// </summary>
          public string      ErrMsg { get; set; } = String.Empty;
+
+         /// <summary>
+         /// Error text for the step that failed: the operator login when the database connection
+         /// was already made, the connection itself otherwise.
+         /// </summary>
+         private string OpisBledu(Boolean polaczono)
+         {
+             // UserName plays no part with Windows credentials, so it is not quoted then.
+             string dostep = IsWindowsAuthentication
+                 ? "używając uwierzytelniania Windows"
+                 : string.Format("używając użytkownika: \"{0}\"", UserName);
+
+             if (polaczono)
+             {
+                 return string.Format("Nie można zalogować operatora: \"{0}\", w bazie: \"{1}\" {2}",
+                     AppUserName, DatabaseName, dostep);
+             }
+             return string.Format("Nie można połączyć się z bazą: \"{0}\", na serwerze: \"{1}\" {2}",
+                 DatabaseName, Server, dostep);
+         }
+
+         /// <summary>
+         /// Closes a session that will not be handed over to the caller.
+         /// </summary>
+         private static void Zwolnij(SessionHandle uchwyt)
+         {
+             if (uchwyt == null)
+             {
+                 return;
+             }
+             try
+             {
+                 uchwyt.Dispose();
+             }
+             catch (Exception)
+             {
+                 // ErrMsg already holds the real failure; Open must not throw or overwrite it.
+             }
+         }
 
          /// <summary>
          /// Ryzykancka Wersja Funkcji Otwarcia połączenia.
@@ -44,6 +87,8 @@
              // Stays false unless the operator login succeeds, so the rejected-login branch and
              // the catch both return false.
              Boolean ret = false;
+             // Null until the database connection is made, so the catch can tell which step failed.
+             SessionHandle uchwyt = null;
              try
              {
                  if (IsWindowsAuthentication == true)
@@ -67,9 +112,9 @@
                  };
 
                  // Connecting to the database and logging in the application operator are separate
-                 // steps; a session that connects but whose operator login fails is not kept in
-                 // Conn.
-                 SessionHandle uchwyt = menedzerPolaczen.Polacz(danePolaczenia, InsERT.Mox.Product.ProductId.gm);
+                 // steps; a session that connects but whose operator login fails is released and
+                 // not kept in Conn.
+                 uchwyt = menedzerPolaczen.Polacz(danePolaczenia, InsERT.Mox.Product.ProductId.gm);
                  if (uchwyt.ZalogujOperatora(AppUserName, AppPassword))
                  {
                      Conn = uchwyt;
@@ -79,17 +124,17 @@
                  else
                  {
                      Conn = null;
-                     ErrMsg = string.Format("Nie można zalogować operatora: \"{0}\", w bazie: \"{1}\" używając użytkownika: \"{2}\"",
-                         AppUserName, DatabaseName, UserName);
+                     ErrMsg = OpisBledu(true);
+                     Zwolnij(uchwyt);
                  }
              }
              catch (Exception es)
              {
                  Conn = null;
-                 // Same text as the rejected-login message plus the exception message in brackets,
-                 // so callers can tell an exception from a refused login.
-                 ErrMsg = string.Format("Nie można zalogować operatora: \"{0}\", w bazie: \"{1}\" używając użytkownika: \"{2}\", [{3}]",
-                    AppUserName, DatabaseName, UserName, es.Message);
+                 // The text of the failed step plus the exception message in brackets, so callers
+                 // can tell an exception from a refused login.
+                 ErrMsg = string.Format("{0}, [{1}]", OpisBledu(uchwyt != null), es.Message);
+                 Zwolnij(uchwyt);
              }
              return ret;
          }
